The console help always prints its whole text, whatever is typed after the command name. Someone who only wants to recall how exporting works has to scroll through everything, and a remote client gets the same full text in its response.

Let words typed after the command name narrow the help to the lines that contain them, ignoring case, in both the console output and the response. Several words count as one phrase. If nothing matches, show the full help instead of an empty answer. Plain help with no extra words must stay exactly as it is.

The command already receives the full typed line and stores it in OriginalCommand, but its only use there is as the echo that ToString returns. When the help is built, nothing looks at what follows the command name. The finished text in the string builder is split on CRLF, every piece becomes a console result, and the same text goes unsplit into HelpMessage. So "help export" and "help" give the same body, and only the echoed line differs.

The header comment says that sections are chosen by field bus, connection type and access level. Those choices answer which help applies to this device and this user. They do not help a person who knows roughly what they are looking for. A search phrase is the natural missing input, and it is already inside the string the constructor is given, so the signature can stay as it is.

I considered letting the user name a section instead. That would mean inventing section names, documenting them and deciding what to do with a wrong one, and a section could still be long. The present code treats a line as its unit of output, so keeping the lines that contain the phrase fits better and needs no new vocabulary. The cost is that an explanation continued on a following line is dropped if that line does not contain the phrase. I accept that, because plain help is still there for the full context.

The phrase is worked out once in the constructor and held in a read-only SearchTerm. I trim the typed line and split it on white space into at most two parts, so the first is the command name and the second is everything after it. "help", "help " and "  help" all leave an empty phrase, "help export" gives "export", and "help  firmware update" gives "firmware update". A null or blank command also gives an empty phrase, so constructing the object with such a value does not start to throw because of the parsing.

The narrowing belongs after the text has been assembled and before it is reported. At that point the choices by device and access level are already made, so a search can only pick from the text the user would have received anyway. Both reports then read the same helpMessage, which keeps the console and the response in agreement. Filtering only inside the loop that adds results would leave HelpMessage with the full text, and a remote client would get something different from what the console shows.

To make it concrete, suppose the assembled text holds the lines "Export file", "Import file" and "Reset", each ended by CRLF. Today "help export" adds four results after the echo, the three lines and a trailing empty one, and HelpMessage is the whole text. With the new lines it adds one result after the echo, "Export file", and HelpMessage is "Export file" with no line break after it. For "help" the phrase is empty, the text passes through untouched, and the result is the same four entries and the same response as now.

The no-match case needs a decision. With "help xyz" on that same text, strict filtering would print the echo and then a blank line, which looks like a failure. A "nothing found" message would need a new localized text, and the help texts come from Resources, so a hard-coded sentence would sit badly beside them. Falling back to the full help is useful to the reader and introduces no new wording. The matching ignores case with an ordinal comparison, so "EXPORT" and "export" behave alike and the outcome does not depend on the culture of the machine.

The separator now matters in two places, the selection and the split into results, and it has to be the same in both. I give it one name, LineSeparator, with the same CRLF value. If some help text uses a bare line feed internally, it counts as one line for the search, just as it is one result today. The remark about the trailing empty line also has to be narrowed, since it holds for the full text but not for a selection, and the header and response comments need the new rule.

On the calling side, the engineering interface hands over the whole message line when it creates the command, so the extra words arrive here intact. Which lines it recognises as help still has to be checked; if it accepts only the bare word, that is a separate step there. Where longer lines do get through, the shorter output and response are the difference being asked for.

The existing test runs "help" and expects more than five success results, and that stays true because the text is not narrowed without a phrase. New tests should run plain help, take a word from one of its lines, and check that every result after the echo contains it, in upper case as well as lower. They should also pin the fallback for a phrase that cannot occur, the handling of extra spaces, and that HelpMessage holds the same lines as the results.

@@ -2,7 +2,8 @@
  * Produces the console help text, choosing sections by the device's field bus, its connection type
  * and the user's access level. The text is reported twice: as one console result per line and as a
  * single response string. Each run clears earlier results and begins with an echo of the typed
- * command.
+ * command. Words typed after the command name narrow the text to the help lines that contain
+ * them. When no line does, the full text is reported.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.CommandLine
 {
@@ -19,6 +20,11 @@
     public class HelpCommand : ICommandLineCommand
     {
         /// <summary>
+        /// Separates the help lines from each other.
+        /// </summary>
+        private const string LineSeparator = "\r\n";
+
+        /// <summary>
         /// Created lazily by Results on first access.
         /// </summary>
         private IDataCollection<CommandResult> _results;
@@ -27,10 +33,16 @@
         {
             this.DeviceShell = deviceShell;
             this.OriginalCommand = originalCommand;
+            this.SearchTerm = GetSearchTerm(originalCommand);
             this.IsRemoteControlCommand = isRemoteControlCommand;
         }
 
         public string OriginalCommand { get; }
+
+        /// <summary>
+        /// The phrase typed after the command name. Empty when the full help is wanted.
+        /// </summary>
+        public string SearchTerm { get; }
 
         public bool IsRemoteControlCommand { get; }
 
@@ -71,18 +83,20 @@
             }
             s.AppendLine(Resources.HelpCommand_HelpMessageOthers);
 
-            // The built text is split on CRLF, so each help line becomes its own result. The
+            string helpMessage = this.SelectHelpText(s.ToString());
+
+            // The selected text is split on CRLF, so each help line becomes its own result. The
             // result type follows the connection: virtual, offline, or otherwise the plain success
-            // result. On Windows, AppendLine ends the text with CRLF, so the split also yields a
-            // trailing empty line.
-            s.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None).ToList().ForEach(x => Results.Add(this.DeviceShell?.DeviceConnectionType == DeviceConnectionType.Virtual
+            // result. On Windows, AppendLine ends the full text with CRLF, so its split also yields
+            // a trailing empty line. A narrowed text has no such line.
+            helpMessage.Split(new[] { LineSeparator }, StringSplitOptions.None).ToList().ForEach(x => Results.Add(this.DeviceShell?.DeviceConnectionType == DeviceConnectionType.Virtual
                 ? new VirtualSuccessMessageCommandResult(new LocalizedString(() => { return x; }))
                 : this.DeviceShell?.DeviceConnectionType == DeviceConnectionType.Offline
                     ? new OfflineSuccessMessageCommandResult(new LocalizedString(() => { return x; }))
                     : new SuccessMessageCommandResult(new LocalizedString(() => { return x; }))));
 
-            // The response keeps the whole text, unsplit.
-            this.CommandResponse = new HelpCommandResponse { HelpMessage = s.ToString() };
+            // The response holds the same selected text, unsplit.
+            this.CommandResponse = new HelpCommandResponse { HelpMessage = helpMessage };
         }
         public override string ToString() => this.ToString(null);
 
@@ -90,5 +104,39 @@
         /// The echo is the command exactly as typed.
         /// </summary>
         public string ToString(IFormatProvider formatProvider) => this.OriginalCommand;
+
+        /// <summary>
+        /// Takes everything after the command name as one phrase.
+        /// </summary>
+        private static string GetSearchTerm(string originalCommand)
+        {
+            if (string.IsNullOrWhiteSpace(originalCommand))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space.
+            string[] parts = originalCommand.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the lines that contain the search term. Without a term or a match, the full text
+        /// is returned unchanged.
+        /// </summary>
+        private string SelectHelpText(string fullText)
+        {
+            if (this.SearchTerm.Length == 0)
+            {
+                return fullText;
+            }
+
+            List<string> matchingLines = fullText
+                .Split(new[] { LineSeparator }, StringSplitOptions.None)
+                .Where(line => line.IndexOf(this.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            return matchingLines.Count > 0 ? string.Join(LineSeparator, matchingLines) : fullText;
+        }
     }
 }
